The line helpers can create infinite (unbound) lines, but most operations on a line only work if it has two end points. Reversing, turning towards a direction, moving or flattening an unbound line asks for ends it does not have, and comparing two relies on the same idea.

Unbound lines should work in all of these. Lengthening one should hand it back as it is, and flattening a vertical one should give null. Two unbound lines should count as equal when they cover the same infinite line and run the same way; a bound and an unbound line never should. Results for bound lines must not change.

The class deals in two sorts of line. NewLine makes a bound line from two points or, when pointsOfCurve is false, an unbound line through p1 along p2, and MakeLineUnbound turns any line into an unbound one from its Origin and Direction. Both sorts are in real use: a grid axis is built along XYZ.BasisZ with false as the last argument, and a host plane's YVec is used the same way. So an unbound Line is an ordinary value here, and nothing in the type Line tells a caller that only some operations accept it.

The operations themselves mostly assume two ends. ReverseLine builds a bound line from GetEndPoint(line, 1) and GetEndPoint(line, 0). MoveLine adds the vector to end points 0 and 1. GetHorizontalLineFromStartPoint reads both ends and rebuilds the second at the height of the first. In Revit an unbound curve has no end points, and Curve.GetEndPoint throws for one. GetEndPoint here delegates to CurveUtils, which probably either lets that exception through or swallows it and returns null. Neither outcome leads to a usable line, since a null point cannot be moved or joined.

MakeLineGoDirection inherits the problem, because its comment promises the line itself or the reversed one. An unbound line that already runs the right way comes back fine, while the same line pointing the other way hits the end-point route. That is the most awkward form of the gap, since it depends on the data: an intersection result may well pass for one pair of lines and fail for another.

Take a concrete line with origin (0, 0, 10) and direction (-1, 0, 0), unbound. ReverseLine today asks for its end point 1 before anything is constructed, so there is no valid answer to be had. What a caller means is obvious: the same infinite line with direction (1, 0, 0). With the new branch the result is NewLineUnbound(line.Origin, line.Direction.Negate()), which is exactly origin (0, 0, 10) and direction (1, 0, 0). MakeLineGoDirection then needs no logic of its own, only a comment saying that the origin is kept.

The alternative I consider first is to make GetEndPoint invent ends for an unbound line, say the origin and a point some large distance along the direction. That would repair every method at once, but it would quietly turn infinite lines into long finite ones, and the result of a reversal would be bound where the input was not. Code that later intersects it would then miss points beyond the invented length. I prefer each operation to keep the sort of line it is given, and to say in the comment on GetEndPoint that unbound curves have no ends.

The other option is to reject unbound lines with a clear exception. That is honest, but it pushes a branch on IsBound into every caller, although reversing, moving and flattening all have a plain meaning in terms of origin and direction. The class already has NewLineUnbound to build the answer, with the same habit of logging a failure and returning null, so the natural place for the branch is inside the operations.

The test for the branch needs some care with null. NewLineBound returns null when Revit refuses the points, and at least one caller feeds the result of NewLine straight into LengthenLine. If I wrote !inputLine.IsBound there, a null line would throw in a new place. A small private check, IsLineUnbound, answers false for null, so a null line continues down the path it takes today, whatever CurveUtils does with it. The same check serves the reversing, flattening and moving methods.

Lengthening is the simplest case. An infinite line has no end to push outwards, so LengthenLine returns the input object itself for any pair of lengths. Bound lines and null still go to CurveUtils.LengthenLine with the same arguments. The overload with ref points takes points and not a line, so the question does not arise there.

Flattening needs a decision about height and one about vertical lines. For a bound line the height is the Z of the start point; for an unbound one the Origin is the only distinguished point, so its Z is used. With origin (1, 2, 3) and direction (0.6, 0, 0.8), dropping Z from the direction gives (0.6, 0, 0), which normalizes to (1, 0, 0), and the result is an unbound line through (1, 2, 3) along X. The present lines ask for end point 0 of that line and get no further.

A vertical unbound line, direction (0, 0, 1), has nothing left once Z is dropped. I return null explicitly when the flattened direction IsZeroLength instead of normalizing a zero vector. This agrees with bound vertical lines, where the start and the flattened end coincide and NewLineBound cannot make a line from them. A nearly vertical line whose horizontal part is above Revit's tolerance still gets a direction, which is the literal answer, although a caller with noisy input should be wary of it.

Equality is where the meaning really has to be chosen. Same start and same end has no sense for infinite lines, and comparing origins alone would be too strict, because the origin is merely one of the points the line passes through. I treat two unbound lines as equal when their directions agree and the second origin lies on the first line. Direction counts, as it does for bound lines whose start and end are swapped. A bound and an unbound line are never equal, and this is settled before CurveUtils is consulted.

In numbers: lines along (1, 0, 0) through (0, 0, 0) and (5, 0, 0) have an offset whose dot product with the direction is 5, so the foot on the first line is (5, 0, 0), which matches the second origin, and they are equal. Move the second origin to (5, 1, 0) and the foot is still (5, 0, 0), so they are not. I compare the foot with IsAlmostEqualTo, as for the directions, so no home-made tolerance enters the class. For origins very far apart a tiny direction error grows with distance, which can only make the answer stricter.

One thing remains to be checked outside these methods. LineComparer returns AreLinesEqual from its comparison, and if its hash code is computed from end points or from the origin, two unbound lines with different origins on the same axis could be equal and still hash differently. That matters only if unbound lines are used as keys, and it probably needs a look before anyone does so. For pairs of bound lines the comparison still goes to CurveUtils.IsCurvesEqual, so existing keys behave as they do now.

Tests need the Revit API running, and they should pin both sorts of line side by side. For unbound input: reversal keeps the origin and negates the direction, a move by (2, 0, 0) shifts the origin by that much and leaves the direction alone, lengthening returns the same object, flattening gives a horizontal line or null for a vertical one, and equality holds for a shifted origin but not for a parallel line, an opposite direction or a bound line on the same axis. For bound input, the same calls should give the same end points as before, and a null line passed to LengthenLine should behave as it does today.

@@ -5,6 +5,11 @@
 
 namespace GalleTor.Geometry
 {
+    /// <summary>
+    /// Helpers for Revit lines, bound and unbound. A bound line is worked on through its two end points,
+    /// an unbound line through its origin and direction; the result is of the same sort as the line given,
+    /// unless the method says otherwise.
+    /// </summary>
     public class LineUtils
     {
         /// <summary>
@@ -65,6 +70,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The start (index 0) or the end (index 1) of a bound curve. Unbound curves have no end points;
+        /// for an unbound line use its Origin and Direction.
+        /// </summary>
         public static XYZ GetEndPoint(Curve curve, int index)
         {
             return CurveUtils.GetEndPoint(curve, index);
@@ -75,8 +84,14 @@
             CurveUtils.LengthenLine(ref pStart, ref pEnd, lengthenStart, lengthenEnd);
         }
 
+        /// <summary>
+        /// The line made longer at its start and its end. An unbound line is endless already and is
+        /// returned as it is.
+        /// </summary>
         public static Line LengthenLine(Line inputLine, double lengthenStart, double lengthenEnd)
         {
+            if (IsLineUnbound(inputLine))
+                return inputLine;
             return CurveUtils.LengthenLine(inputLine, lengthenStart, lengthenEnd);
         }
 
@@ -85,13 +100,19 @@
             return NewLineUnbound(line.Origin, line.Direction);
         }
 
+        /// <summary>
+        /// The line running the other way. An unbound line keeps its origin.
+        /// </summary>
         public static Line ReverseLine(Line line)
         {
+            if (IsLineUnbound(line))
+                return NewLineUnbound(line.Origin, line.Direction.Negate());
             return NewLineBound(GetEndPoint(line, 1), GetEndPoint(line, 0));
         }
 
         /// <summary>
-        /// The line itself when it already runs along direction, else reversed.
+        /// The line itself when it already runs along direction, else reversed. An unbound line stays
+        /// unbound and keeps its origin.
         /// </summary>
         public static Line MakeLineGoDirection(Line line, XYZ direction)
         {
@@ -109,6 +130,14 @@
         }
 
         /// <summary>
+        /// False for null, so that a missing line is treated like a bound one.
+        /// </summary>
+        private static bool IsLineUnbound(Line line)
+        {
+            return line != null && !line.IsBound;
+        }
+
+        /// <summary>
         /// Revit cannot make lines shorter than its short-curve tolerance.
         /// </summary>
         public static bool IsLineLengthValid(Autodesk.Revit.ApplicationServices.Application application, double length)
@@ -117,28 +146,60 @@
         }
 
         /// <summary>
-        /// The line laid flat at the height of its start point.
+        /// The line laid flat at the height of its start point, or of its origin when it is unbound.
+        /// Null for a vertical line.
         /// </summary>
         public static Line GetHorizontalLineFromStartPoint(Line line)
         {
+            if (IsLineUnbound(line))
+            {
+                XYZ flatDirection = new XYZ(line.Direction.X, line.Direction.Y, 0);
+                if (flatDirection.IsZeroLength())
+                    return null;
+                return NewLineUnbound(line.Origin, flatDirection.Normalize());
+            }
+
             XYZ start = GetEndPoint(line, 0);
             XYZ end = GetEndPoint(line, 1);
             return NewLineBound(start, new XYZ(end.X, end.Y, start.Z));
         }
 
         /// <summary>
-        /// Same start and same end, within Revit's point tolerance.
+        /// Bound lines: same start and same end, within Revit's point tolerance.
+        /// Unbound lines: the same endless line running the same way, wherever the origins lie on it.
+        /// A bound and an unbound line are never equal.
         /// </summary>
         public static bool AreLinesEqual(Line line1, Line line2)
         {
-            return line1 != null && line2 != null && CurveUtils.IsCurvesEqual(line1, line2);
-        }
-
-        /// <summary>
-        /// The bound line moved by the vector.
+            if (line1 == null || line2 == null || line1.IsBound != line2.IsBound)
+                return false;
+            if (IsLineUnbound(line1))
+                return AreUnboundLinesEqual(line1, line2);
+            return CurveUtils.IsCurvesEqual(line1, line2);
+        }
+
+        /// <summary>
+        /// Same direction, and the origin of line2 lies on line1.
+        /// </summary>
+        private static bool AreUnboundLinesEqual(Line line1, Line line2)
+        {
+            XYZ direction = line1.Direction;
+            if (!direction.IsAlmostEqualTo(line2.Direction))
+                return false;
+
+            // the point of line1 nearest to the origin of line2
+            XYZ offset = line2.Origin - line1.Origin;
+            XYZ foot = line1.Origin + direction * offset.DotProduct(direction);
+            return foot.IsAlmostEqualTo(line2.Origin);
+        }
+
+        /// <summary>
+        /// The line moved by the vector. An unbound line has its origin moved and keeps its direction.
         /// </summary>
         public static Line MoveLine(Line line, XYZ vector)
         {
+            if (IsLineUnbound(line))
+                return NewLineUnbound(line.Origin + vector, line.Direction);
             return NewLineBound(GetEndPoint(line, 0) + vector, GetEndPoint(line, 1) + vector);
         }
     }
